While the player is dragging a swipe in the field goal tutorial, the arrows and the save mask stay at full strength, covering the ball and goal at the moment the player needs to aim. Designers should be able to make this guide step back during a swipe: choose how visible it remains, how quickly it fades, and how long it waits after release before coming back. If the tutorial ends while the guide is faint, it should fade out from there without flashing bright. Scenes that leave the new inspector settings alone must look exactly as they do today.

The tutorial already knows when a swipe is in progress, because there is a SwipeUpdating state and Update has a case for it. That case asks Util.CanGetInputPosition, and when the answer is yes it runs an empty block. The only thing it does is fall back to WaitForSwipe when no input position is available. So the moment is detected and then nothing visible comes of it.

The strength of the meshes is settled earlier. TutorialIntroFinished calls SetMeshObjectAlpha(1) and moves to WaitForSwipe, and the comment there says outright that Update has no case for that state, so the meshes stay at full alpha while the main animation plays. With the swipe case empty as well, the six arrow pieces sit at 1 and the save mask at 0.5 through the whole drag. That is right for explaining the gesture and awkward once the player is performing it.

The most direct approach would be to call SetMeshObjectAlpha with a lower number from the swipe case and with 1 from a new waiting case. I don't like that, because the alpha passed in already has a meaning: it is the progress of the intro or the outro. If a swipe state were entered while the meshes were at some other level, the waiting case would drag them up to 1 even for a scene that never asked for dimming. That would be a change in behaviour nobody requested.

Instead I keep two numbers. One is the alpha last passed to SetMeshObjectAlpha, and the other is a swipe strength that multiplies it. The intro, the outro and every other call go on passing the values they pass now, and the multiplication happens in one place inside SetMeshObjectAlpha. The swipe strength starts at 1, and at 1 the product is exactly the number that was passed in.

The outro benefits from this without any new logic in its case. It computes one minus the normalized time and hands that to SetMeshObjectAlpha. Since only the two swipe states move the strength, it stays frozen during the outro, so the fade begins at whatever level the guide had reached. With a plain overwrite of the alpha, the first outro frame would jump to nearly full and the guide would flash just as it is supposed to disappear.

Returning to full strength needs a little care. The state goes back to WaitForSwipe in the same frame that input is lost, which is also about when the kick probably starts. If the guide brightened at once, it would rise over the ball's flight and then be told to fade again. So I want a short wait, armed on release and counted down in the waiting case, before the strength climbs. If a second swipe starts during the wait, the swipe case simply dims again, and the next release arms the full wait afresh.

Three inspector settings cover this: the strength kept during a swipe, the time a fade takes, and the wait after release. The strength defaults to 1, which means no dimming. Fields that an existing scene has no saved value for take their initial values, so those scenes start with the feature off. The fade time and the wait can then have useful nonzero defaults, since neither has anything visible to act on while the strength never leaves 1.

Take the present lines first, with the main animation playing and a finger down. The arrows are at 1 and the mask at 0.5, and they hold those values for as long as the finger stays down. On release the state changes and the values still don't move. If the outro then reaches normalized time 0.4, the arrows get 0.6 and the mask 0.3, as the comment in that case says.

Now set the swipe strength to 0.25 and the fade time to 0.2, with frames of 0.02 seconds. Each frame moves the strength by 0.1, so it goes 1, 0.9, 0.8 and so on, landing on 0.25 at the eighth step. The arrows then show 0.25 and the mask 0.125. If the outro runs from there, normalized time 0.4 gives 0.6 times 0.25, which is 0.15 on the arrows and 0.075 on the mask. With the setting left at 1, the same moment still gives 0.6 and 0.3.

I define the fade time as the time for the whole range from 1 to 0, so a partial dim takes proportionally less. Scaling the rate to the chosen strength would give a rate of zero when that strength is 1, and somebody raising the slider during play would leave the guide stuck halfway. A fade time of zero has to be handled separately because it would be a divisor; there the strength goes straight to its target. Mathf.MoveTowards stops exactly on the target, so an equality test is a safe way to tell that there is nothing left to do, and it also avoids writing seven materials on every idle frame.

Beginning the tutorial again has to clear whatever the last run left behind. If the previous one ended at 0.25 and that carried over, the next intro would only ever reach a quarter of its strength. Tutorial_Begin therefore puts the strength back to 1 and clears the wait, and it does so before its own SetMeshObjectAlpha(0) call.

For timing I use Time.deltaTime. The intro, main and outro sequences are played through the Animation component, which also follows scaled time, so the dimming slows down or halts together with them. If the game holds the tutorial by setting the time scale to zero, that probably deserves a look in the scene, though the animations would be standing still too. It also still has to be checked that the main clip does not key the same material colours; the code sets them from script, so it probably doesn't.

Several comments would become false and have to move with the behaviour. The one in TutorialIntroFinished claims Update has no case for WaitForSwipe, and the figures of 0.6 and 0.3 in the outro hold only at a swipe strength of 1. The summary at the top of the file should mention the dimming as well, since it describes what Update does with the arrows and the mask.

A test should pin down the default first: with the strength at 1, a drag and a release leave the arrows at 1 and the mask at 0.5. With 0.25 it should check that the drag settles at 0.25 and 0.125, that release holds that level for the chosen wait and then climbs back to full, and that an outro begun while dimmed never shows more than the level it started from. A last case should start the tutorial again after such an outro and confirm that the intro reaches full strength.

@@ -4,7 +4,9 @@
  * sets localized text, places the ball mask over the ball and plays the intro.
  * TutorialIntroFinished then returns control and starts the main animation in WaitForSwipe. Update
  * fades the arrows and mask in with the intro and out with the outro, and drops SwipeUpdating back
- * to WaitForSwipe when no input position is available. Tutorial_End starts the outro, and
+ * to WaitForSwipe when no input position is available. It can also dim the arrows and save mask
+ * during a swipe and bring them back after release; this is off while SwipeMeshStrength is 1.
+ * Tutorial_End starts the outro, and
  * TutorialOutroFinished tears the tutorial down unless tutorials are forced.
  */
 using UnityEngine;
@@ -54,6 +56,24 @@
 
 		public TextMeshProUGUI TutorialText2;
 		public TextMeshProUGUI TutorialText3;
+
+		// How much of their normal alpha the arrows and the save mask keep while the player is
+		// swiping. 1 leaves them as they are, 0 hides them completely.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float SwipeMeshStrength = 1.0f;
+
+		// Seconds a fade over the whole range between 1 and 0 takes, so a partial dim is
+		// proportionally shorter. 0 switches at once.
+		[SerializeField]
+		[Range(0.0f, 2.0f)]
+		private float SwipeFadeTime = 0.2f;
+
+		// Seconds the meshes stay dimmed after the swipe is released, so that they do not light up
+		// again right over the kick.
+		[SerializeField]
+		[Range(0.0f, 5.0f)]
+		private float SwipeReturnDelay = 0.3f;
 
 		private string sTutorialIntro = "fieldgoaltutorial_intro";
 		private string sTutorialMain = "fieldgoaltutorial";
@@ -65,6 +85,14 @@
 		private Action ReturnControl;
 		private TutorialState mState;
 
+		// The alpha last passed to SetMeshObjectAlpha, before the swipe strength is applied.
+		private float fMeshAlpha = 0.0f;
+		// Multiplies fMeshAlpha. Only the two swipe states move it, so the outro fades out from
+		// whatever strength the meshes had when it started.
+		private float fSwipeStrength = 1.0f;
+		// Seconds left before the meshes start to return to full strength.
+		private float fSwipeReturnWait = 0.0f;
+
 		void Awake()
 		{
 			GameScript.OnReset += TutorialSetup;
@@ -145,6 +173,10 @@
 			ReturnControl = onComplete;
 			mState = TutorialState.Intro;
 			mTutorialAnim.Play(sTutorialIntro);
+
+			// The previous run may have ended while dimmed, and the intro has to reach full alpha.
+			fSwipeStrength = 1.0f;
+			fSwipeReturnWait = 0.0f;
             SetMeshObjectAlpha(0);
 
             TutorialNumAttempts++;
@@ -171,8 +203,8 @@
 			// ReturnControl is assigned only in Tutorial_Begin, so that call has to come first.
 			ReturnControl();
             SetMeshObjectAlpha(1);
-			// Update has no case for WaitForSwipe, so the meshes stay at full alpha while the main
-			// animation plays.
+			// In WaitForSwipe, Update only moves the swipe strength back to 1, so the meshes stay
+			// at full alpha while the main animation plays unless a swipe has dimmed them.
 			mState = TutorialState.WaitForSwipe;
 			mTutorialAnim.Play(sTutorialMain);
 		}
@@ -200,14 +232,28 @@
 						}
 					}
 					break;
+				case TutorialState.WaitForSwipe:
+					// After a release the meshes hold their dimmed strength for a moment and then
+					// fade back up. A new swipe in the meantime dims them again.
+					if (fSwipeReturnWait > 0.0f)
+					{
+						fSwipeReturnWait -= Time.deltaTime;
+					}
+					else
+					{
+						FadeSwipeStrength(1.0f);
+					}
+					break;
 				case TutorialState.SwipeUpdating:
-					// Stays in SwipeUpdating while an input position is available and returns to
-					// WaitForSwipe as soon as none is.
+					// Stays in SwipeUpdating, dimming the meshes, while an input position is
+					// available and returns to WaitForSwipe as soon as none is.
 					if (Util.CanGetInputPosition())
 					{
+						FadeSwipeStrength(SwipeMeshStrength);
 					}
 					else
 					{
+						fSwipeReturnWait = SwipeReturnDelay;
 						mState = TutorialState.WaitForSwipe;
 					}
 					break;
@@ -216,8 +262,10 @@
 					{
 						if (mTutorialAnim.IsPlaying(sTutorialOutro))
 						{
-							// Fades out with the outro: normalized time 0.4 gives 0.6 on the
-							// arrows and 0.3 on the mask.
+							// Fades out with the outro: at a swipe strength of 1, normalized
+							// time 0.4 gives 0.6 on the arrows and 0.3 on the mask. A lower
+							// strength is kept as it is here and scales both, so a dimmed
+							// guide does not flash up before it disappears.
 							float normTime = 1.0f - mTutorialAnim[sTutorialOutro].normalizedTime;
 							SetMeshObjectAlpha(normTime);
 						}
@@ -228,20 +276,52 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Moves the swipe strength one frame closer to the target and shows the result on the
+		/// meshes. Leaves the materials alone once the target is reached.
+		/// </summary>
+		private void FadeSwipeStrength(float target)
+		{
+			// MoveTowards ends exactly on the target, so comparing for equality is enough.
+			if (fSwipeStrength == target)
+			{
+				return;
+			}
+
+			if (SwipeFadeTime > 0.0f)
+			{
+				fSwipeStrength = Mathf.MoveTowards(fSwipeStrength, target, Time.deltaTime / SwipeFadeTime);
+			}
+			else
+			{
+				fSwipeStrength = target;
+			}
+
+			SetMeshObjectAlpha(fMeshAlpha);
+		}
+
+		/// <summary>
+		/// Sets the alpha of the arrows and the save mask, scaled by the current swipe strength.
+		/// </summary>
 		private void SetMeshObjectAlpha(float alpha)
 		{
-			SetMaterialAlpha(ArrowHead, sArrowColorName, alpha);
-			SetMaterialAlpha(ArrowDashedLine, sArrowColorName, alpha);
-			SetMaterialAlpha(ArrowSolidLine, sArrowColorName, alpha);
-
-			SetMaterialAlpha(ArrowShadowHead, sArrowColorName, alpha);
-			SetMaterialAlpha(ArrowShadowDashedLine, sArrowColorName, alpha);
-			SetMaterialAlpha(ArrowShadowSolidLine, sArrowColorName, alpha);
+			// The unscaled value is kept so that FadeSwipeStrength can apply a new strength to it.
+			fMeshAlpha = alpha;
+			float shownAlpha = alpha * fSwipeStrength;
+
+			SetMaterialAlpha(ArrowHead, sArrowColorName, shownAlpha);
+			SetMaterialAlpha(ArrowDashedLine, sArrowColorName, shownAlpha);
+			SetMaterialAlpha(ArrowSolidLine, sArrowColorName, shownAlpha);
+
+			SetMaterialAlpha(ArrowShadowHead, sArrowColorName, shownAlpha);
+			SetMaterialAlpha(ArrowShadowDashedLine, sArrowColorName, shownAlpha);
+			SetMaterialAlpha(ArrowShadowSolidLine, sArrowColorName, shownAlpha);
 
 
 			// The save mask gets half the arrow alpha, so full strength is 1 on the arrows and 0.5
 			// on the mask.
-			SetMaterialAlpha(TutorialMask, sMaskColorName, alpha / 2.0f);
+			SetMaterialAlpha(TutorialMask, sMaskColorName, shownAlpha / 2.0f);
 
 		}
 
